The template preview draws one line per style, but its legend holds a single sample entry, "Legend entry", for the first line only. Someone comparing templates cannot tell which position a line has in the style list, or its exact colour, pattern and thickness, and close shades are easy to confuse. Callers of DrawChart should be able to ask, through an optional extra boolean argument, for a legend that numbers and describes every style in list order. In that mode a template without styles should also preview cleanly. Calls that pass only the chart must give today's picture.

DrawChart gives every style its own series, yet it sets LegendEntry to false on each one as it is created. After the loop it goes back to the first series, labels it "Legend entry" and switches that one entry on. The summary above the method says why: the entry exists to show the legend font. As a font sample that works, but as a description of the template it says nothing.

The missing information matters because the order of styles carries meaning. The comment on AddLineStyle says that a style's position sets its index in ChartEx's pool, and ChartEx does read colour, pattern and thickness out of LineStyles by index. A person looking at the preview sees lines, but has to count them and guess at the colours to relate them to that list. Two dark blues, or thickness 1 against thickness 2, are hard to tell apart by eye.

I want the preview to be able to label every line with its position, colour, pattern and thickness. All four are already at hand inside the loop: loLineStyle carries the last three, and loCollection.Count, read just after AddNewSeries, is the 1-based position of the new series, since the loop adds exactly one series per style. No extra counter is needed.

This has to be a choice made per call. A template preview whose only purpose is to show the look, font sample included, is still a reasonable thing to want, and a long legend takes room from the plot. So DrawChart(ChartEx) keeps its signature and passes false to a second form that takes abDescribeStyles. I prefer a real overload to a default parameter value, because code already built against the one-argument method keeps finding it. A property on the template would be worse: how a preview is drawn on one occasion is not part of the stored look, and it would raise the question of whether it belongs in the XML.

With false, each series still gets LegendEntry = false, no label is assigned in the loop, and the closing step still marks the first series. Take a template with Color.Red, thickness 2, as its first style and Color.FromArgb(18, 52, 86), thickness 1, as its second. Today the legend has one entry, "Legend entry", and the one-argument call goes on giving exactly that.

With true, the same template gives two entries. Assuming the patterns have members named Dash and Solid, they read "1: Red, Dash, thickness 2" and "2: #123456, Solid, thickness 1". The number starts at 1, so it is one more than the list index; for a legend meant for people I find that more natural than a leading zero, and the comment on AddLineStyle now mentions the number.

Colours need some care. A colour that already has a name keeps it, so a caller who adds Color.Cyan sees "Cyan" and not another name with the same value. For an unnamed colour I ask GetKnownColor, which takes the ARGB integer and falls back to Color.FromArgb when it has no match, so Color.FromArgb(255, 0, 0) is also described as "Red". Only when that result has no name either does the text become hexadecimal.

The hexadecimal form has two shapes. An opaque colour is written with six digits, after masking off the alpha byte, which gives "#123456" above. Anything with transparency is written with eight, so Color.FromArgb(128, 255, 0, 0) becomes "#80FF0000"; dropping the alpha there would make it look identical to plain red. An empty colour has the ARGB value 0 and comes out as "#00000000", which is ugly but honest about a style whose colour was never set.

The pattern goes through normal enum formatting, so a defined value shows its member name and an undefined one shows its number instead of failing. Numbers are formatted with the invariant culture, as befits a label made of fixed English words. The words themselves are plain literals, in line with the existing "Legend entry" text.

The other case is a template with no styles. Today the closing lines index loCollection[0] regardless, which has nothing to return when the loop added no series, and that happens between SuspendPainting and the resume. In the describing mode the sample entry is not wanted at all, so those two assignments sit under a condition and an empty template simply yields a plot without lines. The one-argument call still needs at least one style, as its summary states; I leave that behaviour alone because the new mode does not depend on it.

The null check stays at the top of the two-argument form, and the one-argument form goes straight there, so a null chart still raises ArgumentNullException naming aoChart before anything is touched. Whether the legend is shown at all probably depends on the chart control's own settings, since the existing sample entry relies on the same thing; that is worth checking once by eye with a long style list.

A test should pin both modes on the two-style template above: one enabled entry labelled "Legend entry" for the plain call, two enabled entries with the exact texts for the describing call. Further cases worth having are an unnamed value equal to red, the half-transparent red, and an empty template with true, which should finish with an empty series list and no exception. Drawing twice on the same chart, first with true and then without the argument, should end with only the sample entry enabled.

@@ -1,7 +1,8 @@
 /*
  * Holds a named chart look (plot background, axis and legend fonts and an ordered list of line
  * styles) and saves and loads it as XML through IXmlSerializable. ChartEx takes its colours, fonts
- * and styles from here, while DrawChart renders a preview chart with one line per style. ReadXml
+ * and styles from here, while DrawChart renders a preview chart with one line per style and can
+ * describe every style in the legend. ReadXml
  * expects the elements in the order WriteXml writes them, and it turns stored ARGB integers back
  * into named colours where one matches. Dispose releases both fonts.
  */
@@ -79,7 +80,8 @@
 
       /// <summary>
       /// Appends a style; its position sets its index in ChartEx's pool and its height in
-      /// DrawChart.
+      /// DrawChart. The legend numbers the styles by the same position, counted from 1, when
+      /// DrawChart is asked to describe them.
       /// </summary>
       public void AddLineStyle(Color aiColor, eChartLinePattern aiPattern, int aiThickness)
       {
@@ -96,6 +98,19 @@
       /// entry, to show the legend font, so at least one style is needed.
       /// </summary>
       public void DrawChart(ChartEx aoChart)
+      {
+         DrawChart(aoChart, false);
+      }
+
+      /// <summary>
+      /// Draws the same preview with a choice of legend. When abDescribeStyles is true, every
+      /// series gets a legend entry with the position, colour, pattern and thickness of its style,
+      /// and a template without styles gives an empty plot. When it is false, only the first
+      /// series gets a sample entry, so at least one style is needed.
+      /// </summary>
+      /// <param name="aoChart">The chart that is turned into a preview.</param>
+      /// <param name="abDescribeStyles">True to describe every line style in the legend.</param>
+      public void DrawChart(ChartEx aoChart, bool abDescribeStyles)
       {
          if (aoChart == null) throw new ArgumentNullException(nameof(aoChart));
          aoChart.SuspendPainting();
@@ -132,7 +147,9 @@
          foreach (ChartLineStyle loLineStyle in moLineStyles)
          {
             ChartDataSeries loSeries = loCollection.AddNewSeries();
-            loSeries.LegendEntry = false;
+            loSeries.LegendEntry = abDescribeStyles;
+            if (abDescribeStyles)
+               loSeries.Label = DescribeLineStyle(loLineStyle, loCollection.Count);
             loSeries.PointData.Length = 6;
             // A false result from CopyDataIn is raised as InvalidOperationException.
             if (!loSeries.X.CopyDataIn(lfData)) 
@@ -147,8 +164,12 @@
             loSeries.LineStyle.Thickness = loLineStyle.Thickness;
             loSeries.SymbolStyle.Shape = SymbolShapeEnum.None;
          }
-         loCollection[0].Label = "Legend entry";
-         loCollection[0].LegendEntry = true;
+         // Without descriptions, one sample entry is enough to show the legend font.
+         if (!abDescribeStyles)
+         {
+            loCollection[0].Label = "Legend entry";
+            loCollection[0].LegendEntry = true;
+         }
 
          aoChart.ResumePainting();
       }
@@ -192,6 +213,39 @@
          }
          return loColor.IsEmpty ? Color.FromArgb(aiRGB) : loColor;
       }
+
+      /// <summary>
+      /// Builds the legend text of one style, for example "1: Red, Dash, thickness 2". The
+      /// position is 1-based, so it is one more than the index in LineStyles.
+      /// </summary>
+      private static string DescribeLineStyle(ChartLineStyle aoStyle, int aiPosition)
+      {
+         return string.Format(
+            CultureInfo.InvariantCulture,
+            "{0}: {1}, {2}, thickness {3}",
+            aiPosition,
+            DescribeColor(aoStyle.Color),
+            aoStyle.Pattern,
+            aoStyle.Thickness);
+      }
+
+      /// <summary>
+      /// Returns the name of the colour, or of a known colour with the same ARGB value. A colour
+      /// without a name is written as #RRGGBB when it is opaque and as #AARRGGBB otherwise.
+      /// </summary>
+      private static string DescribeColor(Color aiColor)
+      {
+         // A colour that already has a name keeps it, because several names can share one value.
+         if (aiColor.IsNamedColor) return aiColor.Name;
+
+         int liRGB = aiColor.ToArgb();
+         Color loKnown = GetKnownColor(liRGB);
+         if (loKnown.IsNamedColor) return loKnown.Name;
+
+         if (aiColor.A == 255)
+            return "#" + (liRGB & 0xFFFFFF).ToString("X6", CultureInfo.InvariantCulture);
+         return "#" + liRGB.ToString("X8", CultureInfo.InvariantCulture);
+      }
       #endregion
 
       #region IXmlSerializable Members
